When two streams share a name, validation puts an error flag on them and never takes it back. Renaming one and validating again leaves both flagged, and so does removing the twin. The editor then points at streams that are fine. The flag also doesn't say that a shared name is the cause. Validation should lift the errors it set itself once the name is unique, and removing or loading streams should do the same. Errors set by anything else must stay. Each stream should tell whether its name is shared, and the collection should list the shared names.

Validate groups the streams by Name, keeps the names that occur more than once, and sets HasError to true on every stream carrying such a name. It works in one direction only. The comment beside the assignment says so itself: HasError is only set there, never cleared, so a renamed stream stays flagged until something else resets it.

Take three streams named A, B and A. Validate builds the list [A] and flags the first and third. Now the third is renamed to C and Validate runs again. Under the present lines the list is empty, the Count check fails, and nothing happens: both streams still have HasError set to true although no name is shared. Under the new lines the same empty list is what lifts the flag from both.

Removal has the same gap. When a stream leaves the collection, the handler passes it to PropertyHasChanged with Name and does nothing about flags. With A, B, A validated and the last A removed, the remaining A is unique but still marked. I want the handler to lift that mark at once, since the removal is exactly what resolves the clash.

The obvious shortcut is to set HasError to false on every stream at the start of Validate. I reject it because HasError is a general flag. Other code probably sets it for other reasons, and a blanket reset would wipe those errors. It would also turn the flag off and on again for streams that still clash, which probably raises needless change notifications in a bound view.

So the collection has to remember which errors are its own. I keep a private list, _FlaggedStreams, and put a stream in it only if HasError is false when the clash is found. A stream that already carries an error keeps it and is not recorded, so this class never lifts it. For example, if the first A already has an error and the third does not, renaming the third to C and validating clears the third and leaves the first flagged.

That bookkeeping has a limit I accept. If Validate flags a stream first and some other check then sets HasError on the same stream, a single boolean can't hold both causes, and resolving the clash clears it. Solving that needs a set of causes on the stream itself, which reaches beyond this collection. The other check would have to run again, and whether any caller relies on such an order still has to be checked.

The list is only iterated and filtered, never searched through Equals. I don't want to depend on how SimStream compares, because an equality based on the name would break exactly when a stream is renamed. Where I need to know whether a recorded stream is still in the collection, I use ReferenceEquals. This is quadratic in the worst case, but only flagged streams are looked up.

The second half of the need is the cause. HasError alone can't tell a view why a row is marked. EditorStream therefore gets HasDuplicateName, which raises OnChange like the other properties and can be bound. It is marked XmlIgnore because it is a validation result and not project data. Its setter is internal, since only validation has any business writing it. It is true even for a stream whose HasError came from elsewhere, because the name is shared all the same.

At collection level, DuplicateNames exposes the shared names as a read-only collection, so a message can list them without repeating the grouping. I considered making Validate return the list instead. I keep it void, because a property also serves code that didn't make the call, and existing calls to Validate stay as they are. It is empty until the first validation.

Lifting is one private method, ReleaseMarks, used by Validate, by the removal handler and after loading. It takes the current list of shared names, clears recorded streams whose name is not in it or which have left the collection, and then drops every recorded stream whose HasError is false. That last step also covers a flag that something else reset in the meantime, so a stream isn't recorded twice. It narrows DuplicateNames as well, so the list doesn't keep a name that is now unique.

Removal and loading only lift marks; they never add new ones. Running the full Validate there would flag clashes at moments when nobody asked for a check, and that is a bigger change in behaviour than the need justifies. It does mean that a stream taken out and put back in comes back unmarked until the next validation. Removed streams also lose HasDuplicateName explicitly, since the sweep over the collection no longer reaches them.

In both places I lift the marks before PropertyHasChanged is called, so whoever reacts to the Name change finds the flags already settled. The calls themselves keep their arguments and order: one per removed stream, and a single call with a null sender after loading. A rename by itself still lifts nothing; the flag follows the next Validate.

Some edge cases keep today's result. The grouping is the same query, so several streams without a name still count as sharing one, and List.Contains copes with a null entry. The comparison stays exact, so A and a remain different names. Items in the collection that are plain SimStream objects and not EditorStream still get HasError set and lifted; they only lack the extra property.

Tests should pin the A, B, A case first: both A streams flagged, B untouched, DuplicateNames holding just A. Then the rename to C with a second Validate, and the removal without one, each leaving no flag and an empty list. A case with three A streams should show that removing one clears only the removed stream. The most important one sets HasError on a stream beforehand and checks that it survives after the clash is resolved, because that is where a simpler approach fails.

@@ -2,7 +2,9 @@
  * Editor streams extend SimStream with a screens list that is not serialized, plus per-column
  * widths. EditorStreams builds new streams with widths copied from the current configuration's
  * TagWidths. It reports a Name change through PropertyHasChanged when streams are removed or when
- * the collection is loaded. Validate marks streams that share a name.
+ * the collection is loaded. Validate marks streams that share a name and lists those names in
+ * DuplicateNames. It lifts its own marks again once a name is unique; removing streams and
+ * loading the collection lift them too. Errors set elsewhere are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,27 @@
 		}
 		#endregion
 
+		#region duplicate name
+		/// <summary>
+		/// True when validation found this stream to share its name with another one, so that a
+		/// view can tell this cause of HasError from others. Left out of XML serialization.
+		/// </summary>
+		[XmlIgnore]
+		private bool _HasDuplicateName;
+		[XmlIgnore]
+		public bool HasDuplicateName
+		{
+			get { return _HasDuplicateName; }
+			internal set
+			{
+				if (_HasDuplicateName == value)
+					return;
+				_HasDuplicateName = value;
+				OnChange("HasDuplicateName");
+			}
+		}
+		#endregion
+
 		#region widths
 
 		#region _Width_Name
@@ -156,10 +179,27 @@
 
 	public class EditorStreams : SimStreams
 	{
+		/// <summary>
+		/// Streams whose HasError was set by Validate. A stream that already had an error is not
+		/// recorded, so that error is never lifted here.
+		/// </summary>
+		private readonly List<SimStream> _FlaggedStreams = new List<SimStream>();
+
+		private ReadOnlyCollection<string> _DuplicateNames = new List<string>().AsReadOnly();
+
 		public EditorStreams()
 			: base()
 		{
 			this.CollectionChanged += new NotifyCollectionChangedEventHandler(EditorStreams_CollectionChanged);
+		}
+
+		/// <summary>
+		/// Names that the last Validate found on more than one stream. Names that are no longer
+		/// shared after a removal or a load are taken out; new ones appear only with Validate.
+		/// </summary>
+		public ReadOnlyCollection<string> DuplicateNames
+		{
+			get { return _DuplicateNames; }
 		}
 
 		/// <summary>
@@ -182,10 +222,14 @@
 
 		void EditorStreams_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Only removals are handled: each removed stream is passed to PropertyHasChanged with
-			// Name.
+			// Only removals are handled: marks that no longer apply are lifted, then each removed
+			// stream is passed to PropertyHasChanged with Name.
 			if (e.Action == NotifyCollectionChangedAction.Remove)
 			{
+				foreach (EditorStream removed in e.OldItems.OfType<EditorStream>())
+					removed.HasDuplicateName = false;
+				ReleaseMarks(FindDuplicateNames());
+
 				foreach (SimStream s in e.OldItems)
 					PropertyHasChanged(s, "Name");
 			}
@@ -194,6 +238,9 @@
 		public override void Deserialize(XmlNode node)
 		{
 			base.Deserialize(node);
+			// Marks of streams that the load dropped or made unique are lifted. New clashes are
+			// left for Validate to find.
+			ReleaseMarks(FindDuplicateNames());
 			// After loading, one call with a null sender stands for the whole collection instead
 			// of one call per stream.
 			PropertyHasChanged(null, "Name");
@@ -201,24 +248,67 @@
 
 		public void Validate() 
 		{
-				// Collects each name used more than once. With streams A, B, A the list is [A],
-				// and both A streams get HasError while B is untouched.
-				List<string> duplication = this
-							.GroupBy(t => t.Name)
-							.Where(g => g.Count() > 1)
-							.Select(g => g.First())
-							.Select(g => g.Name).ToList();
-
-				if (duplication.Count > 0)
-				{
-					foreach (string s in duplication)
-					{
-						// HasError is only set here, never cleared, so a stream later renamed to a
-						// unique name stays flagged until something else resets it.
-						foreach (SimStream t in this.Where(t => t.Name == s))
-							t.HasError = true;
-					}
-				}
+			List<string> duplication = FindDuplicateNames();
+
+			// Marks that no longer apply go first, so a stream renamed to a unique name comes
+			// back clean. Streams that still share a name keep their marks untouched.
+			ReleaseMarks(duplication);
+			_DuplicateNames = duplication.AsReadOnly();
+
+			// With streams A, B, A both A streams are marked while B is untouched.
+			foreach (string s in duplication)
+			{
+				foreach (SimStream t in this.Where(t => t.Name == s))
+					MarkDuplicate(t);
+			}
+		}
+
+		/// <summary>
+		/// Collects each name used more than once. With streams A, B, A the list is [A].
+		/// </summary>
+		private List<string> FindDuplicateNames()
+		{
+			return this
+				.GroupBy(t => t.Name)
+				.Where(g => g.Count() > 1)
+				.Select(g => g.Key).ToList();
+		}
+
+		/// <summary>
+		/// Lifts the marks of streams whose name is not in the list or which left the collection.
+		/// Only errors recorded in _FlaggedStreams are cleared.
+		/// </summary>
+		private void ReleaseMarks(List<string> duplication)
+		{
+			foreach (EditorStream unique in this.OfType<EditorStream>().Where(t => !duplication.Contains(t.Name)))
+				unique.HasDuplicateName = false;
+
+			// Compared by reference, because streams are renamed while they are recorded.
+			List<SimStream> released = _FlaggedStreams
+				.Where(f => !duplication.Contains(f.Name) || !this.Any(t => object.ReferenceEquals(t, f)))
+				.ToList();
+			foreach (SimStream stream in released)
+				stream.HasError = false;
+
+			// This also forgets streams whose HasError was reset by something else.
+			_FlaggedStreams.RemoveAll(f => !f.HasError);
+
+			_DuplicateNames = _DuplicateNames.Where(n => duplication.Contains(n)).ToList().AsReadOnly();
+		}
+
+		/// <summary>
+		/// Marks one stream and records it if the error is set here.
+		/// </summary>
+		private void MarkDuplicate(SimStream stream)
+		{
+			EditorStream editorStream = stream as EditorStream;
+			if (editorStream != null)
+				editorStream.HasDuplicateName = true;
+
+			if (stream.HasError)
+				return;
+			stream.HasError = true;
+			_FlaggedStreams.Add(stream);
 		} 
 	}
 }
